The capture size is chosen to cover every viewport, and a viewer has no way to say how large a frame it can take. A device whose decoder stops at 1280x720 is sent whatever the largest window warrants, up to the natural size. Let a viewport request optionally state the most pixels per frame its viewer accepts. The tightest stated limit should hold for the shared capture size, with the aspect kept, even when the natural size is only slightly over it. Raise absurdly small limits to 160x90 worth of pixels. Requests that state no limit must get today's results.

A ViewportRequest today carries three things: a width, a height and whether stretching is accepted. All of them describe the window the picture ends up in, and none describes what the device behind the window can decode. The summary on ComputeCaptureSize promises a size that covers every viewport, so the only way a viewer can influence the outcome is through the size of its window and whether it accepts stretching. A weak device with a large window, or a weak device that shares a session with someone on a large monitor, has nothing to say about it.

The need is a second kind of input, an upper bound, next to the existing one, which acts as a lower bound. I express it in pixels per frame and not as a maximum width and height. Decoder cost follows the pixel count fairly closely, and a single number works equally well for a portrait capture and a landscape one. A width and height pair would need a rule for rotated screens, which I do not want to invent here.

The limit belongs on the request, because it is a fact about one viewer. The alternative is another optional argument on ComputeCaptureSize, beside relaxed and reduced, but then each caller has to work out the combined limit before calling, and that combination is exactly the sort of decision this class exists to keep testable. The host service builds its requests with three positional arguments, and that has to keep compiling. I therefore make the limit an init property called MaxPixels in the record body instead of a fourth positional parameter. The constructor and the generated deconstruction keep their shape, and a request built the old way has MaxPixels at 0, which means no limit.

When several viewers state limits, the lowest one wins. There is one capture size for everybody, so honouring anything above the lowest would still overload the viewer that stated it. This has a cost: a viewer with a big window sees a softer picture because someone else has a weak decoder. I think that is the right trade, since a soft picture is still a picture, while a frame the decoder refuses is probably nothing at all. The method summary has to admit it, because "covers every viewport" stops being strictly true once a limit binds.

The limit is applied after the aspect-preserving fit and before the low bit is cleared. After the fit, width and height are the size the method really wants, so scaling that pair keeps whatever shape was settled, natural or stretched. Doing it before the even trim means the trim still gives even dimensions, and since it only ever rounds down it cannot push the count back over the limit.

The less obvious part is the tolerance check that follows. At present, a size that reaches the tolerance on both axes gives (0, 0), meaning the natural size is good enough. The tolerance is 0.998, or 0.95 when relaxed, and lower still when reduced is set. With a limit in play, that shortcut can throw the limit away. If the natural size is just above the limit, the scaled size lands within a few percent of natural, the check passes, and the host probably stays at a size the viewer has said it cannot take.

So the shortcut may only apply when the natural size itself is within the limit. I test the natural dimensions and not the fitted ones, because the fitted size may already be below the limit on account of a slightly smaller window while natural is above it. In that case (0, 0) is wrong too. With no limit stated the new condition is always true, and the comparison is the one that stands there now.

Take a natural size of 1920x1080 with two viewers who both refuse stretching, one with a 1920x1080 window and one with a 640x360 window. Today the fit is 1920x1080, it passes the tolerance, and the answer is (0, 0). If the small viewer states a limit of 921600, the fit is 2073600 pixels and exceeds it. The scaled width is the square root of 921600 * 1920 / 1080, which is 1280, and the height comes out at 720. Natural is over the limit, so the method returns (1280, 720).

The second example shows why the tolerance matters. Keep the same natural size with a single full-size viewer, a limit of 2000000 and relaxed set to true. The scaled size is 1885x1060 after truncation, and 1884x1060 after the even trim. That is about 98 percent of natural on both axes, above 0.95, so the check as it stands would answer (0, 0) and leave 2073600 pixels in place. With the extra condition the answer is (1884, 1060), which is 1997040 pixels and within the limit. The host passes relaxed as true when its encoded width is 0, so this combination is a real one.

For the arithmetic I compute each side directly as the square root of the limit times the aspect ratio, multiplying before dividing. The more obvious route is one scale factor, as the fit above uses, but two thirds has no exact binary form, and truncating 1920 times it might land on 1279, which the even trim turns into 1278. The direct form gives exactly 1280 and 720 for the common case. I truncate where the fit uses Math.Round, because rounding both sides up could exceed the limit by a little. The product is taken as a long so that large dimensions do not overflow.

Very small limits need a rule. A limit of 1 would scale both sides to about one pixel, the even trim would make them 0, and the result would read as (0, 0), no decision, which is the opposite of what was asked. I raise any positive limit below 14400 to 14400, the size of 160x90, kept as MinPixelLimit next to the other tuning constants. Zero and negative values mean that nothing was stated. The property's own documentation has to mention the floor, since whoever fills it in would otherwise be surprised.

ShouldDownscale needs no change. It judges growth from a current size to a next size by rate, and it is handed sizes, not viewports. The host does pass the native size as the next size there, so whoever starts filling in MaxPixels should check that the hold logic around that call does not let the host return to native while a limit binds. That is probably fine, because the computed size is no longer (0, 0) in that situation, but it still has to be checked on the host side.

The helpers for finding the tightest limit, testing a size against it and scaling to it stay private. They have no meaning outside this decision, and every case can be reached through ComputeCaptureSize. The test for exceeding a limit also requires positive dimensions, which guards the division in the scaling step and means an unknown natural size of 0 never counts as over the limit.

Tests should pin the two examples above, plus a few neighbours. A natural size of exactly the limit must still give (0, 0) for a full-size viewer, because the comparison is strict. Two stated limits must yield the lower one whatever their order in the list. A limit of 1 on a 1920x1080 source must give (160, 90), and a negative limit must behave like none. Finally, a handful of requests without any limit, across the relaxed and reduced combinations, should confirm that today's results hold.

@@ -5,16 +5,26 @@
 namespace VeldeVia.Engine.Services
 {
     /// <summary>
-    /// A viewer's viewport size and whether it accepts a stretched picture.
+    /// A viewer's viewport size and whether it accepts a stretched picture, with an optional
+    /// limit on the pixels it can take per frame.
     /// </summary>
-    public sealed record ViewportRequest(int Width, int Height, bool AllowStretch);
+    public sealed record ViewportRequest(int Width, int Height, bool AllowStretch)
+    {
+        /// <summary>
+        /// The most pixels (width times height) this viewer can take in one frame, e.g. 921600
+        /// for a decoder that stops at 1280x720. Zero or less means no limit; a positive limit
+        /// below 14400 pixels (160x90) is raised to that.
+        /// </summary>
+        public int MaxPixels { get; init; }
+    }
 }
 
 namespace IceCandidates
 {
     /// <summary>
-    /// Pure geometry for screen capture: the capture size the viewports warrant, and when
-    /// a change is due. Decisions are unit-testable without a GPU.
+    /// Pure geometry for screen capture: the capture size the viewports warrant, held within
+    /// the pixel limits their viewers state, and when a change is due. Decisions are
+    /// unit-testable without a GPU.
     /// </summary>
     internal static class ResolutionRules
     {
@@ -30,13 +40,22 @@
 
         public const int FrameWaitMs = 5_000;
 
+        /// <summary>
+        /// The smallest pixel limit that is honoured as stated, 160x90. A lower positive limit
+        /// counts as this one, so a stray value does not trim the capture size to nothing.
+        /// </summary>
+        internal const int MinPixelLimit = 160 * 90;
+
         public static bool IsDue(bool force, long elapsedMs, bool allowTimed = true)
             => force || (allowTimed && elapsedMs >= MinIntervalMs);
 
         /// <summary>
         /// The capture size that covers every viewport, always trimmed to even dimensions.
+        /// The tightest <see cref="ViewportRequest.MaxPixels"/> among the viewports takes
+        /// precedence: a size above it is scaled down with its aspect kept, even if it then
+        /// covers less than the largest viewport.
         /// Returns (0, 0) when there is nothing to decide: no usable viewport, or a fit that
-        /// is already close enough to the natural size.
+        /// is already close enough to a natural size that is itself within the limit.
         /// </summary>
         public static (int Width, int Height) ComputeCaptureSize(
             IReadOnlyList<ViewportRequest> viewports,
@@ -87,6 +106,14 @@
                 height = (int)Math.Round(naturalHeight * scale);
             }
 
+            // One capture size serves every viewer, so the tightest limit binds them all. It is
+            // applied before the even trim, which can only lower the pixel count further.
+            var pixelLimit = TightestPixelLimit(viewports);
+            if (ExceedsPixelLimit(width, height, pixelLimit))
+            {
+                (width, height) = ScaleToPixelLimit(width, height, pixelLimit);
+            }
+
             // Clears the low bit, rounding odd sizes down to even, e.g. 1281 becomes 1280.
             width &= ~1;
             height &= ~1;
@@ -94,7 +121,12 @@
             // reduced picks the stretch ratios (0.9, or 0.85 relaxed); otherwise the fit
             // tolerances (0.998, or 0.95 relaxed). A lower ratio lets more sizes count as natural.
             var tolerance = reduced ? relaxed ? StretchKeyRatio : StretchRatio : relaxed ? RelaxedFitTolerance : FitTolerance;
-            if (width >= naturalWidth * tolerance && height >= naturalHeight * tolerance)
+            // A natural size above the limit is never close enough, however near the fit is:
+            // (0, 0) would stand for a size that some viewer cannot take.
+            var naturalAllowed = !ExceedsPixelLimit(naturalWidth, naturalHeight, pixelLimit);
+            if (naturalAllowed
+                && width >= naturalWidth * tolerance
+                && height >= naturalHeight * tolerance)
             {
                 // No new decision: the fit is at the natural size.
                 return (0, 0);
@@ -143,5 +175,46 @@
 
             return ResizeRules.IsBelowPercent(global::Activity.ThrottleMath.ComputeTargetFps(rate * scale, limit), limit, percent);
         }
+
+        /// <summary>
+        /// The lowest pixel limit stated among the viewports, raised to
+        /// <see cref="MinPixelLimit"/> if it is below that; 0 when no viewport states one.
+        /// </summary>
+        private static int TightestPixelLimit(IReadOnlyList<ViewportRequest> viewports)
+        {
+            var limit = 0;
+            foreach (var viewport in viewports)
+            {
+                if (viewport.MaxPixels <= 0)
+                {
+                    continue;
+                }
+
+                if (limit == 0 || viewport.MaxPixels < limit)
+                {
+                    limit = viewport.MaxPixels;
+                }
+            }
+
+            return limit == 0 ? 0 : Math.Max(limit, MinPixelLimit);
+        }
+
+        /// <summary>
+        /// Whether a usable size has more pixels than the limit; a limit of 0 is never exceeded.
+        /// </summary>
+        private static bool ExceedsPixelLimit(int width, int height, int limit)
+            => limit > 0 && width > 0 && height > 0 && (long)width * height > limit;
+
+        /// <summary>
+        /// The largest size with the same aspect whose pixel count stays within the limit.
+        /// </summary>
+        private static (int Width, int Height) ScaleToPixelLimit(int width, int height, int limit)
+        {
+            // Multiplies before dividing so that exact fits stay exact, e.g. 1920x1080 under
+            // 921600 gives 1280x720. Truncating keeps the product within the limit.
+            var scaledWidth = Math.Sqrt((double)limit * width / height);
+            var scaledHeight = Math.Sqrt((double)limit * height / width);
+            return ((int)scaledWidth, (int)scaledHeight);
+        }
     }
 }
